Assigning one Point3DGrid to another copies the points only when the source owns its native data. When the source is just a view, the target silently becomes a view too, and later changes leak between the two. Callers cannot ask for a copy in that case, and nothing tells them directly that two grids share data. Let callers request a copy whatever the source is, with a clear failure when either grid has no native data. Let them also ask whether two grids share data, and show ownership in the debugger. Plain assignment must keep its present results.

Assignment here has two outcomes, and the source picks between them. If rhs.IsDataOwner is true, Point3DGridAssign copies the native data into the target. Otherwise the target becomes a non-owning view of the same data. The caller writes the same call either way and has no argument with which to influence the result. The information that decides it sits on the source, which may have been produced far from the place where the assignment happens.

Take a grid a that owns its data and a grid v that is a view of some native grid X. Today a.op_Assign(v) finds IsDataOwner false and turns a into another view of X. If someone then moves a point from (0,0,0) to (1,0,0) through v, a shows (1,0,0) as well. With a copy requested, the call takes the copying branch instead: the points of X go into the storage that a already has, a does not become a view of X, and the later move through v leaves a at (0,0,0). That is the result a caller taking a snapshot wants.

I want this as an option on assignment, so I add an overload with a deepCopy flag. The program already uses that word for the same choice when it builds a Point3DGrid from a raw pointer, so the meaning should be familiar. The one-argument form stays and passes false. False means the present rule, not "always share": the condition becomes deepCopy || rhs.IsDataOwner, so an owning source is still copied. Letting false force sharing with an owner would create views that can outlive the data they look at, and nobody needs that here.

Changing the plain form to copy always would be simpler, but it would break code that relies on a view staying connected to its source. Sharing is a legitimate outcome and probably a deliberate one where large grids are passed around. The gap is the missing choice, so the existing call has to give what it gives now, including for a null argument, which still fails on the first use of rhs after the disposed check.

The copying branch was only reached with an owning source, and the flag opens it to views. A view may have no native data behind it, and the target may be in the same position. Handing a null pointer to the native assignment would probably bring the process down, so a requested copy throws InvalidOperationException if either pointer is null. I limit that check to the requested copy, because plain assignment is supposed to keep its behaviour. In that form a view without data still goes down the sharing branch as before.

The flag also makes it ordinary for source and target to be the same native grid, for instance when an owner is assigned from a view of itself. Copying a grid onto itself should change nothing, but I do not want to depend on how the native side treats that, so a requested copy returns early when the pointers match. I also keep both wrappers alive until the native copy is done. The comparison method already does this so that a finalizer cannot free data being read, and a copy reads and writes the same kind of data.

One limit needs to be stated in the documentation. The copy goes into whatever storage the target refers to. If the target is itself a view, the points are written into the data it views, and it remains a view. That matches what already happens when a view is assigned from an owner. Detaching it would mean giving it fresh storage, which is a larger decision than this one, so I describe the behaviour on the parameter.

That limit is a good reason to let callers find out where they stand. SharesDataWith compares the two native pointers and returns true only when they are equal and not null. Equals cannot serve for this: two separate grids with identical points should be equal without sharing anything, so I add a remark there. A null argument gives false, as it does in Equals. Adding IsDataOwner to the debugger display answers the related question at a glance while stepping through code.

Tests should pin down both rules. Plain assignment from a view leaves SharesDataWith true, and plain assignment from an owner leaves it false. A requested copy from a view into an owner leaves it false, makes the grids equal, and keeps them independent after a later change. An owner copied from its own view keeps its points, and a view without data raises the exception. It also remains to be checked that nothing looks up op_Assign by name alone through reflection, since two overloads would make that ambiguous.

@@ -7,7 +7,11 @@
 	/// <summary>
 	/// 3-D points arranged on a grid
 	/// </summary>
-	[DebuggerDisplay("Width={Width}, Height={Height}, Area={Area}, Size={Size}, Empty={Empty}")]
+	/// <remarks>
+	/// A grid either owns its native data or is a view of data held elsewhere. IsDataOwner tells
+	/// which, and SharesDataWith tells whether two grids refer to the same data.
+	/// </remarks>
+	[DebuggerDisplay("Width={Width}, Height={Height}, Area={Area}, Size={Size}, Empty={Empty}, IsDataOwner={IsDataOwner}")]
 	public partial class Point3DGrid : NativeGridValueBase {
 
 		/// <summary>
@@ -27,6 +31,7 @@
 		/// Determines whether the specified Point3DGrid instances are equal
 		/// </summary>
 		/// <returns>true if the specified Point3DGrid instances are equal, otherwise false</returns>
+		/// <remarks>Equal grids need not share their data; see SharesDataWith for that</remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Equals(Point3DGrid other) {
 			// Throws on a disposed instance before any native pointer is read.
@@ -43,6 +48,23 @@
 			GC.KeepAlive(this);
 			GC.KeepAlive(other);
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether this grid and the specified one refer to the same native data, so that
+		/// a change made through either is visible through the other
+		/// </summary>
+		/// <param name="other">Grid to check against</param>
+		/// <returns>true if both grids refer to the same native data, otherwise false</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SharesDataWith(Point3DGrid other) {
+			AssertDisposed();
+			if (null == other) {
+				return false;
+			}
+			// Two grids without native data have nothing to share.
+			selriren.Point3DGrid* data = GetNativeRef();
+			return data != null && data == other.GetNativeRef();
 		}
 
 		/// <summary>
@@ -66,15 +88,39 @@
 		}
 
 		/// <summary>
-		/// Assignment operator
+		/// Assignment operator; copies from an owning source and shares the data of a view
 		/// </summary>
-		public unsafe void op_Assign(Point3DGrid rhs) {
+		public void op_Assign(Point3DGrid rhs) {
+			op_Assign(rhs, false);
+		}
+
+		/// <summary>
+		/// Assigns the specified grid, on request copying its data even if it is only a view
+		/// </summary>
+		/// <param name="rhs">Grid to assign from</param>
+		/// <param name="deepCopy">true to copy in every case, false to share the data of a view.
+		/// If this instance is itself a view, a copy is written into the data it views.</param>
+		/// <exception cref="InvalidOperationException">deepCopy is true and either grid has no native data</exception>
+		public unsafe void op_Assign(Point3DGrid rhs, [MarshalAs(UnmanagedType.U1)]bool deepCopy) {
 			AssertDisposed();
-			// An owning source has its data copied into this instance's native storage; a
-			// non-owning source is aliased instead.
-			if (rhs.IsDataOwner) {
+			// An owning source always has its data copied into this instance's native storage; a
+			// non-owning source is aliased unless the caller asks for a copy.
+			if (deepCopy || rhs.IsDataOwner) {
 				selriren.Point3DGrid* source = rhs.GetNativeRef();
-				NativeModule.Point3DGridAssign(GetNativeRef(), source);
+				selriren.Point3DGrid* target = GetNativeRef();
+				if (deepCopy) {
+					if (source == null || target == null) {
+						throw new InvalidOperationException("A deep copy needs native data in both grids.");
+					}
+					// Both grids already refer to the same data, so there is nothing to copy.
+					if (source == target) {
+						return;
+					}
+				}
+				NativeModule.Point3DGridAssign(target, source);
+				// Keeps both wrappers reachable until the native copy returns.
+				GC.KeepAlive(this);
+				GC.KeepAlive(rhs);
 			}
 			else {
 				// This instance becomes a non-owning view of the same native data, so later
